A usage records which local slot, argument slot or field id it touches, but nothing answers the question slicing needs most: does this read concern the same variable as that write? Equals demands the same defining execution and the same runtime facts, so it cannot serve. Callers also cannot ask a usage what kind of variable it is without testing its concrete type. I want usages to expose their kind, slot or id and whether they are definitions, to compare by variable identity alone, and to find the latest matching definition in an ordered set of candidates.

The base class VariableUsage keeps the kind of variable in a private _VariableOccurence. Each subclass sets it through its constructor and adds its own location: Number for locals and arguments, Id for fields. Equals is deliberately strict. It compares kind, class, runtime type and reference hash code, requires the same SequencePointInstance by reference, and each subclass adds its number or id. The comparison suits a key lookup, where the slicing code matches usages by Equals, but it is the wrong tool for "which write fed this read".

Take two LocalVariableUsage objects, both with Number 2 and the same class, runtime type and hash code. One has defining instance A and the other has B. Equals returns false because ReferenceEquals(A, B) fails. For the slicing question they name the same storage, local slot 2, and the answer should be yes. Today a caller has to cast both sides to LocalVariableUsage and compare Number. It has to do the same for ArgumentVariableUsage and Number, and for FieldVariableUsage and Id, and remember that a local 2 and an argument 2 are different variables. That type switch belongs next to the type hierarchy, not in every caller.

The kind itself cannot be read either. _VariableOccurence is private and has no getter, while VariableClass and UsageType both have public properties. So I add a read-only property for the kind. I call it Occurence and not VariableOccurence. The existing VariableClass VariableClass and UsageType UsageType properties show the same-name pattern works, but a property named like the enum would sit in every subclass constructor initializer that spells VariableOccurence.Local and friends. A distinct name keeps those lines unambiguous to the reader. The field stays private and constructor-fixed, so the comment above _VariableClass remains true.

For the location I add an abstract int property, VariableIndex, on the base. LocalVariableUsage and ArgumentVariableUsage return _Number, and FieldVariableUsage returns _Id. Number and Id stay as they are, because Accessor builds all three subclasses through their constructors and other code may read those properties. An abstract property is better than storing a second copy of the number in the base. The subclasses already own that value, and a duplicate could drift. Making it abstract does not break construction, since every concrete subclass overrides it in this same file.

Next comes the comparison, RefersToSameVariable. It returns true when both usages have the same _VariableOccurence and the same VariableIndex, and it ignores everything else: class, runtime type, ToString text, hash code, usage type and defining instance. A null argument returns false. I considered putting this behind an IEqualityComparer, but this is a domain question with a name of its own. A method on the usage reads better at the call site, and it leaves Equals exactly as it is. That matters because the key lookup in the slicing code depends on Equals keeping its strict meaning.

With the example above, the two locals with Number 2 and defining instances A and B give false from Equals both today and afterwards. RefersToSameVariable gives true. A LocalVariableUsage with Number 2 against an ArgumentVariableUsage with Number 2 gives false from Equals, because the as-cast fails. RefersToSameVariable also gives false, because the occurrences differ, Local against Argument. A field with Id 7 against a local with Number 7 gives false from both.

Fields have one limit. A FieldVariableUsage holds only an id and no reference to the object that owns the field. So two writes to the same field on two different objects look like the same variable to this method. The reference hash code cannot reliably separate them, since it is probably tied to the value held and not to the owner, and it may be null. I document this limit in the method's summary rather than guessing at a rule.

Usage type is also only readable as an enum today. A small IsDefinition property, true exactly when _UsageType is Definition, makes the search below read plainly. It reads the field directly, so the static method does not have to spell the enum type inside a class that has a property of the same name.

The search itself is FindLatestDefinition, a static method on the base. It takes an IEnumerable<VariableUsage> of candidates in order and the usage being resolved. It walks all candidates and remembers the last one that is a definition and refers to the same variable, and it returns null when none qualifies. "Last" follows the order the caller supplies. The defining instance probably keeps its definitions in a list, so a list in execution order gives the most recent write. Null entries among the candidates are skipped instead of throwing, because a list being built from profiler data may well contain holes. A null candidates sequence or a null usage is a programming error, so both throw ArgumentNullException with the parameter name. ArgumentNullException comes from System, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so the using list gains that import.

One edge case to note: if the usage passed in is itself a definition and also appears among the candidates, it can be returned, because it refers to the same variable as itself. That is consistent, since a write is its own latest definition, and the summary says so. Also, the search never looks at the defining SequencePointInstance. That is the point: the caller chooses which candidates are in scope, and the method only matches by variable identity.

Nothing else changes. The three constructor signatures stay the same, so Accessor keeps compiling and building the same objects. Equals and its subclass overrides stay the same, so the slicing lookup by Equals behaves as before. The enums keep their values. The only additions a caller sees are Occurence, VariableIndex, IsDefinition, RefersToSameVariable and FindLatestDefinition.

Tests should cover several cases. Two locals with the same number but different defining instances should be unequal under Equals and the same variable under RefersToSameVariable. A local and an argument with the same number should not match. A field and a local with the same number and id should not match. RefersToSameVariable(null) should return false. Given candidates [definition of local 2, usage of local 2, definition of local 3, definition of local 2], resolving a use of local 2 should return the fourth entry. An empty sequence should return null. A sequence with a null entry should not throw. Finally, VariableIndex and Occurence should report the right value for each of the three subclasses.

@@ -8,6 +8,7 @@
  * this Equals to find its keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Documents.ProfilerDocuments
 {
@@ -85,6 +86,21 @@
                 && Object.ReferenceEquals(_DefiningSequencePoint, o._DefiningSequencePoint));
         }
 
+        /// <summary>
+        /// Unlike Equals, this ignores the value-related facts and the defining instance and only asks
+        /// whether both usages name the same storage: the same kind and the same slot number or field
+        /// id. A null argument gives false. Field ids carry no owning object, so two usages of the same
+        /// field on different objects are reported as the same variable.
+        /// </summary>
+        public bool RefersToSameVariable(VariableUsage other)
+        {
+            if (other == null)
+                return false;
+
+            return (_VariableOccurence == other._VariableOccurence)
+                && (VariableIndex == other.VariableIndex);
+        }
+
         public SequencePointInstance DefiningSequencePoint
         {
             get { return _DefiningSequencePoint; }
@@ -115,6 +131,50 @@
             get { return _VariableClass; }
         }
 
+        /// <summary>
+        /// The kind fixed by the subclass constructor.
+        /// </summary>
+        public VariableOccurence Occurence
+        {
+            get { return _VariableOccurence; }
+        }
+
+        /// <summary>
+        /// The slot number for locals and arguments, the field id for fields.
+        /// </summary>
+        public abstract int VariableIndex
+        {
+            get;
+        }
+
+        public bool IsDefinition
+        {
+            get { return _UsageType == UsageType.Definition; }
+        }
+
+        /// <summary>
+        /// Walks the candidates in the given order and returns the last one that is a definition and
+        /// refers to the same variable as usage, or null when there is none. Null candidates are
+        /// skipped. If usage is itself a definition and among the candidates, it can be returned.
+        /// </summary>
+        public static VariableUsage FindLatestDefinition(IEnumerable<VariableUsage> candidates, VariableUsage usage)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+            if (usage == null)
+                throw new ArgumentNullException("usage");
+
+            VariableUsage latest = null;
+            foreach (VariableUsage candidate in candidates)
+            {
+                if (candidate != null
+                    && candidate.IsDefinition
+                    && candidate.RefersToSameVariable(usage))
+                    latest = candidate;
+            }
+            return latest;
+        }
+
 
     }
 
@@ -123,6 +183,11 @@
     {
         private int _Number;
 
+
+        public override int VariableIndex
+        {
+            get { return _Number; }
+        }
 
         public LocalVariableUsage(int number, VariableClass variableClass, UsageType usageType, string runtimeType, string outputToString, int? referenceHashCode, SequencePointInstance definingSequencePoint)
             : base(VariableOccurence.Local, variableClass, usageType, runtimeType, outputToString, referenceHashCode, definingSequencePoint)
@@ -156,6 +221,11 @@
         private int _Number;
 
 
+        public override int VariableIndex
+        {
+            get { return _Number; }
+        }
+
         public ArgumentVariableUsage(int number, VariableClass variableClass, UsageType usageType, string runtimeType, string outputToString, int? referenceHashCode, SequencePointInstance definingSequencePoint)
             : base(VariableOccurence.Argument, variableClass, usageType, runtimeType, outputToString, referenceHashCode, definingSequencePoint)
         {
@@ -188,6 +258,11 @@
         private int _Id;
 
 
+        public override int VariableIndex
+        {
+            get { return _Id; }
+        }
+
         public FieldVariableUsage(int id, VariableClass variableClass, UsageType usageType, string runtimeType, string outputToString, int? referenceHashCode, SequencePointInstance definingSequencePoint)
             : base(VariableOccurence.Field, variableClass, usageType, runtimeType, outputToString, referenceHashCode, definingSequencePoint)
         {
